HotkeyService does not know which shortcuts are its own. Disposing it clears every input binding on the main window, and RemoveHotKey takes off any binding with the same keys, including ones the window defined itself. Registering a combination twice leaves two bindings behind, and both removal paths fail or miss when the main window has been replaced or is gone.

The service should take back only what it registered, from the window it was put on, without needing a current main window. Registering a combination again on the same window should replace the earlier shortcut. Closed windows should not be kept alive.

The service adds bindings to a window it does not own. The InputBindings collection on the main window is shared: the window can declare its own bindings in markup or code, and any other component can add to it. Nothing in the present code records which entries came from RegisterHotKey, so every later operation has to guess, and it guesses too widely.

The widest guess is in Dispose, which calls Clear on the whole collection. Its own comment admits that this includes bindings the service did not add. RemoveHotKey is narrower but makes the same mistake: it walks all bindings on the main window and collects each one whose Modifiers and Key match, whatever command it runs. A shortcut that the window declared for itself is lost either way.

The second weakness is the window. Both removal paths read Application.Current.MainWindow at the moment of removal, while the binding went onto whatever the main window was at registration. If the application swaps its main window in between, for instance from a start window to the real one, RemoveHotKey searches the new window and leaves the binding on the old one. If there is no main window at all, the dereference throws. That is a realistic state for Dispose, because the service is registered with a container-controlled lifetime and is probably disposed during shutdown, after the window has gone.

The third is duplication. When its availability test succeeds, RegisterHotKey always ends with a plain Add, so the same combination registered twice yields two InputBinding objects. WPF looks through the collection from the end, so the later one wins and the earlier one is dead weight that still holds its command. Nothing looks broken to the user, but the collection grows each time a screen registers its shortcuts again.

All three come from the missing record, so I keep one: a list of entries, each holding the window, the KeyGesture and the InputBinding that was added. Removal then works from the list and never has to search the window. The container-controlled lifetime suits this, because one instance serves everyone who asks that container for IHotkeyService, and an instance field therefore sees every registration made through it.

I considered marking the bindings instead, for example with a private InputBinding subclass that the removal loops could recognise. That would spare the foreign bindings, but it would still need to know which window to look at, so the window problem would remain. A dictionary keyed by the shortcut text is also tempting, but text is a poor key: "Ctrl+S" and "ctrl+s" describe the same gesture. Comparing Key and Modifiers, as RemoveHotKey does already, avoids that, so I move that comparison into the entry.

The list stays small, a handful of shortcuts in practice, so a linear search is fine. One release method that takes a predicate can serve every path: removal by gesture, replacement on registration, a window closing, and disposal. FindAll returns a new list, so the method can take entries out of the record while it loops, which is the same precaution the present toRemove list exists for.

Take a window that declares its own F5 binding, and a caller that registers "Ctrl+S" twice. Under the present lines the collection holds three bindings after the second call. RemoveHotKey("F5") would take the window's own refresh shortcut, and Dispose would bring the collection to zero. Under the new lines it holds two after the second call, F5 and the latest "Ctrl+S". RemoveHotKey("F5") finds no entry in the record and does nothing, and Dispose leaves exactly one binding, the F5 that was there first.

Now take a main window A on which "Ctrl+S" is registered, after which the application makes B its main window. Today RemoveHotKey("Ctrl+S") looks through B, finds nothing of ours, and A keeps the shortcut. With the record, the entry names A, so the binding comes off A. B is not consulted at all, and a missing main window no longer matters to either removal path.

Replacement needs some care about order. The new binding has to go at the end, as Add does today, so that it still wins over any binding the window itself has for the same keys; reusing the old slot could quietly change which command runs. I also limit replacement to the same window. If A and B both have "Ctrl+S" from this service, registering it on B again should not silence A, since today both would go on working. RemoveHotKey, by contrast, names only a combination, so it should take that combination off every window where the service put it.

Remembering windows brings a new risk: a long-lived service holding a Window reference would keep a closed window in memory. So I listen to Closed while a window has at least one entry, and drop its entries when the event fires. The handler is attached before the first entry for a window is recorded and detached when the last one goes, so a window with five shortcuts still has one handler, and a disposed service leaves no handler behind. Replacing the only shortcut on a window detaches and attaches once more, which is harmless.

The InputBinding is built before anything is released, in the line just ahead of the Add. If its constructor rejects the command, the exception goes to the existing catch block and the earlier shortcut is still in place. Disposing twice is also safe, because the first call empties the record and the second finds nothing to release.

There is one deliberate narrowing. A caller that used RemoveHotKey to strip a shortcut the window declared itself will no longer get that. I think such use is accidental, since the method is the counterpart of RegisterHotKey, but it still has to be checked in the rest of the program. The public signatures stay as they are. The header and the comments on the three public methods describe the old reach, or say nothing of replacement, so their wording has to follow.

Tests need an STA thread with an Application and real windows. They should pin down that a foreign binding survives both RemoveHotKey with the same keys and Dispose; that two registrations of one combination leave one binding carrying the second command, placed last; that removal reaches the first window after MainWindow has moved to another; that Dispose does not throw with MainWindow set to null; and that closing a window empties its share of the record, seen from outside as its InputBindings no longer containing the service's bindings.

@@ -2,8 +2,9 @@
  * Binds keyboard shortcuts given as text, such as "Ctrl+S", to commands on the application's main
  * window. RegisterHotKey first parses the text and tests it with a system-wide Win32 hotkey
  * registration under a fresh id. Only when that test succeeds does it add a WPF InputBinding to
- * the main window, so the command runs only while that window has focus. RemoveHotKey and Dispose
- * take bindings back off the same window. Failures are shown to the user through the dialog
+ * the main window, so the command runs only while that window has focus. The service remembers each
+ * binding it adds together with its window, and RemoveHotKey and Dispose take back only those, off
+ * the window they were put on. Failures are shown to the user through the dialog
  * service, and unexpected exceptions are also logged.
  */
 using System;
@@ -35,6 +36,12 @@
         private int _currentId = 0;
         #endregion
 
+        /// <summary>
+        /// Shortcuts this service has added and not yet taken back, at most one per key combination
+        /// and window.
+        /// </summary>
+        private readonly List<RegisteredHotkey> _registeredHotkeys = new List<RegisteredHotkey>();
+
         public HotkeyService( IDialogService dialogService , ILoggerService loggerService)
         {
             _dialogService = dialogService;
@@ -120,7 +127,8 @@
         /// <summary>
         /// Probe failures were already shown to the user inside CheckIfKeyIsRegistered; other
         /// exceptions, such as a bad format or no main window, are logged and shown as a generic
-        /// alert.
+        /// alert. Registering a combination again on the same window replaces the shortcut this
+        /// service added for it before.
         /// </summary>
         public void RegisterHotKey(ICommand actionName, string keyCombination)
         {
@@ -131,7 +139,7 @@
                 {
                     KeyGesture shortcut = (KeyGesture)new KeyGestureConverter().ConvertFromString(keyCombination);
                     InputBinding binding = new InputBinding(actionName, shortcut);
-                    Application.Current.MainWindow.InputBindings.Add(binding);
+                    AddHotkey(Application.Current.MainWindow, shortcut, binding);
                 }
             }
             catch (Exception ex)
@@ -142,9 +150,8 @@
         }
 
         /// <summary>
-        /// Removes every main-window binding whose key and modifiers match, whatever command it
-        /// runs; matches are gathered first so the collection is not changed while it is being
-        /// enumerated.
+        /// Removes the shortcuts this service registered whose key and modifiers match, from
+        /// whichever window they were added to; bindings that came from elsewhere are left alone.
         /// </summary>
         public void RemoveHotKey(string keyCombination)
         {
@@ -152,37 +159,83 @@
             if (shortcut == null)
                 return; // Exit if the shortcut is invalid.
 
-            var toRemove = new List<InputBinding>();
-            foreach (var obj in Application.Current.MainWindow.InputBindings)
-            {
-                if (obj is InputBinding binding)
-                {
-                    if (binding.Gesture is KeyGesture gesture)
-                    {
-                        if (gesture.Modifiers == shortcut.Modifiers && gesture.Key == shortcut.Key)
-                        {
-                            toRemove.Add(binding);
-                        }
-                    }
-                }
-            }
-
-            if (toRemove != null && toRemove.Any())
-            {
-                foreach (var binding in toRemove)
-                {
-                    Application.Current.MainWindow.InputBindings.Remove(binding);
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Clears every input binding on the main window, including ones this service did not add.
+            ReleaseHotkeys(hotkey => hotkey.Matches(shortcut));
+        }
+
+        /// <summary>
+        /// Puts the binding on the window and remembers it, in place of an earlier one of this
+        /// service with the same keys. It goes last in the collection, where WPF looks first.
+        /// </summary>
+        private void AddHotkey(Window window, KeyGesture shortcut, InputBinding binding)
+        {
+            ReleaseHotkeys(hotkey => hotkey.Window == window && hotkey.Matches(shortcut));
+
+            if (!HasHotkeys(window))
+            {
+                window.Closed += OnWindowClosed;
+            }
+
+            window.InputBindings.Add(binding);
+            _registeredHotkeys.Add(new RegisteredHotkey(window, shortcut, binding));
+        }
+
+        /// <summary>
+        /// Takes the matching shortcuts off their windows and forgets them. FindAll returns a new
+        /// list, so the record can shrink while the loop runs.
+        /// </summary>
+        private void ReleaseHotkeys(Predicate<RegisteredHotkey> match)
+        {
+            foreach (var hotkey in _registeredHotkeys.FindAll(match))
+            {
+                hotkey.Window.InputBindings.Remove(hotkey.Binding);
+                _registeredHotkeys.Remove(hotkey);
+
+                if (!HasHotkeys(hotkey.Window))
+                {
+                    hotkey.Window.Closed -= OnWindowClosed;
+                }
+            }
+        }
+
+        private bool HasHotkeys(Window window)
+        {
+            return _registeredHotkeys.Any(hotkey => hotkey.Window == window);
+        }
+
+        // Without this the record would keep a closed window in memory.
+        private void OnWindowClosed(object sender, EventArgs e)
+        {
+            ReleaseHotkeys(hotkey => hotkey.Window == sender);
+        }
+
+        /// <summary>
+        /// Takes back every shortcut this service registered and leaves all other bindings in place.
         /// </summary>
         public void Dispose()
         {
-            Application.Current.MainWindow.InputBindings.Clear();
+            ReleaseHotkeys(hotkey => true);
+        }
+
+        /// <summary>
+        /// One shortcut added by this service and the window that carries it.
+        /// </summary>
+        private class RegisteredHotkey
+        {
+            public Window Window { get; }
+            public KeyGesture Shortcut { get; }
+            public InputBinding Binding { get; }
+
+            public RegisteredHotkey(Window window, KeyGesture shortcut, InputBinding binding)
+            {
+                Window = window;
+                Shortcut = shortcut;
+                Binding = binding;
+            }
+
+            public bool Matches(KeyGesture other)
+            {
+                return Shortcut.Modifiers == other.Modifiers && Shortcut.Key == other.Key;
+            }
         }
     }
 }
